When the host is asked to lay out a scene that an edition does not have, the edition simply indexes its scene dictionary. The caller gets a bare KeyNotFoundException that says neither which scene was wanted, which edition was loaded, nor which scenes would have worked. An edition also cannot report its own name or the scenes it offers.

Wanted: an edition knows the name it was chosen by and can list its scenes. A request for a missing scene should fail with a message naming the edition, the scene and the scenes that exist.

Today `LayOut` is a single expression, `scenes[scene]()`. If the key is absent, the dictionary throws KeyNotFoundException with the framework's generic text, which contains no scene name. Nothing else in the class exposes the keys. `Has` answers yes or no for one name, and `First` gives one scene. `Named` builds an edition from a name but throws that name away. An instance therefore cannot say whether it is "classic", "v2" or "localized". The first two build the same type, ClassicEdition, so even its runtime type cannot tell them apart.

I know the host wires `Engine.SceneExists` to `Has` and `Engine.LayOutScene` to `LayOut`. It also takes the first scene either from the command line or from `First`. A scene name typed by hand therefore flows straight into `LayOut`. Scripts that switch scenes probably do the same. A typo there is the common failure, and it is the case where a useful message matters most.

I want three things. First, the edition carries the name it was created under. Second, it can hand out a sorted array of its scene names. Third, `LayOut` uses both to throw an ArgumentException that names the edition, the missing scene and the alternatives.

Recording the name belongs in `Named`, because that is the one place the name and the instance meet. I keep the switch but have each case assign to a local and break. After the switch I set `Name` and return. The default case still throws exactly the same message with `GameHost.Usage`, so a bad edition name behaves as before.

`Name` gets a private setter, so only the factory sets it. An edition constructed directly leaves it null. String concatenation turns that null into an empty pair of quotes instead of failing, which is acceptable.

I considered passing the name through the constructors. That would mean changing ClassicEdition and LocalizedEdition, and I want this kept to the base class. I also considered a case-insensitive dictionary, so that near misses would simply work. That would quietly change what `Has` answers, and so what the engine thinks exists. I would rather report the mistake than guess.

`SceneNames` copies the keys into a fresh array and sorts it ordinally. Callers get a stable order and cannot touch the dictionary through it. Ordinal sorting keeps the listing independent of the machine's culture.

`LayOut` switches to `TryGetValue`. A found scene is invoked exactly as before. A missing one throws ArgumentException with the message "edition '<name>' has no scene '<scene>'. Scenes: " followed by the sorted names joined with ", ". A null scene still makes the dictionary throw ArgumentNullException, as it does now.

The one difference a caller can notice is the exception type for a missing scene: ArgumentException instead of KeyNotFoundException. The host probably checks `Has` through `SceneExists` before laying out, and it probably does not catch KeyNotFoundException specifically. That should still be confirmed by searching for the type before relying on it. The header comment gains a sentence saying that an edition names itself and lists its scenes.

Take `Edition.Named("v2").LayOut("Menu2")` as an example, assuming no such scene. Today that throws KeyNotFoundException, "The given key was not present in the dictionary." Afterwards it throws ArgumentException, "edition 'v2' has no scene 'Menu2'. Scenes: ", followed by that edition's scenes in ordinal order. `Named("classic").Name` gives "classic". `Named("v2").Name` gives "v2", although both are ClassicEdition objects. `Named("x")` still throws the old message.

A test should pin down four things. `Name` matches the argument for each of the three editions. `SceneNames` is sorted, has the dictionary's count and includes `First`. A valid scene still lays out. An unknown scene yields ArgumentException whose message contains both the edition name and the scene name.

@@ -1,5 +1,6 @@
 // An edition is the set of scenes the host can lay out for one generation of the scripts. Art is
-// blank placeholders; prefabs are inactive objects kept for Instantiate.
+// blank placeholders; prefabs are inactive objects kept for Instantiate. An edition knows the name it
+// was chosen by and can list its scenes, so asking for a missing scene names the ones that exist.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +12,44 @@
 	{
 		protected readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>();
 
+		/// <summary>The name this edition was created under by Named; null if constructed directly.</summary>
+		public string Name { get; private set; }
+
 		public abstract string First { get; }
 		public bool Has(string scene) { return scenes.ContainsKey(scene); }
-		public void LayOut(string scene) { scenes[scene](); }
+
+		/// <summary>The scenes this edition can lay out, in ordinal order.</summary>
+		public string[] SceneNames
+		{
+			get
+			{
+				string[] names = new string[scenes.Count];
+				scenes.Keys.CopyTo(names, 0);
+				Array.Sort(names, StringComparer.Ordinal);
+				return names;
+			}
+		}
+
+		public void LayOut(string scene)
+		{
+			Action layOut;
+			if (!scenes.TryGetValue(scene, out layOut))
+				throw new ArgumentException("edition '" + Name + "' has no scene '" + scene + "'. Scenes: " + string.Join(", ", SceneNames));
+			layOut();
+		}
 
 		public static Edition Named(string name)
 		{
+			Edition edition;
 			switch (name)
 			{
-				case "classic": return new ClassicEdition(false);
-				case "v2": return new ClassicEdition(true);
-				case "localized": return new LocalizedEdition();
+				case "classic": edition = new ClassicEdition(false); break;
+				case "v2": edition = new ClassicEdition(true); break;
+				case "localized": edition = new LocalizedEdition(); break;
 				default: throw new ArgumentException("no edition '" + name + "'. " + GameHost.Usage);
 			}
+			edition.Name = name;
+			return edition;
 		}
 
 		// ---- helpers for laying out objects
